The KML extrude page's error and completeness checks are wordier than the rules they express. Three branches report no error in two separate ways, and a plain presence test goes through a throwaway variable. Make both rules readable at a glance, with the same results for every altitude type.

Error has one real decision in it: when Altitude is ZCoordinate it hands back the field picker's error, and otherwise it reports nothing. The present getter spreads that over a switch in which ClampToGround and AbsoluteHeight share a return of string.Empty and the default branch returns string.Empty again. A reader has to compare the branches to find that only one of them matters, although the summary above says so in two sentences. In Complete, the AbsoluteHeight case copies ExtrudeValue into a nullable local named val only to compare it with null on the next line.

I turn Error into an expression-bodied property with a single conditional on ZCoordinate, so the code has the same shape as its summary. Removing just the two redundant case labels would also work, but a switch with one case and a default is still a roundabout if. For the height I return ExtrudeValue.HasValue directly, which is the usual way to ask a nullable whether it holds something. I leave the switch in Complete alone, because its branches do give different answers.

With Altitude at AbsoluteHeight, Error gives an empty string through the shared case today and through the conditional's other arm afterwards. With ZCoordinate and a picker error of "x", both forms give "x". For the height, an ExtrudeValue of 0.0 makes Complete true both ways, and null makes it false both ways, so the comment about 0.0 stays correct. Altitude and ExtrudeValue are still read once per call.

An altitude type with no case of its own lands in the default today and gets an empty string, and the conditional treats it the same. I add no fallback for a missing picker under ZCoordinate: that access fails now and would still fail, and changing it is a separate decision. Both KML export view models add this page to their page lists, and they construct it exactly as before. A test should pin Error for each altitude type, and Complete under AbsoluteHeight for null, 0.0 and an ordinary height.

@@ -125,23 +125,8 @@
         /// Only ZCoordinate passes the field picker's error through. Every other altitude type
         /// reports no error.
         /// </summary>
-        public override string Error
-        {
-            get
-            {
-                switch(Altitude)
-                {
-                    case KmlAltitudeType.ClampToGround:
-                    case KmlAltitudeType.AbsoluteHeight:
-                        return string.Empty;
-                    case KmlAltitudeType.ZCoordinate:
-                        return FieldsControlVM.Error;
-                    default:
-                        return string.Empty;
-                }
-                
-            }
-        }
+        public override string Error =>
+            Altitude == KmlAltitudeType.ZCoordinate ? FieldsControlVM.Error : string.Empty;
 
         public override bool Complete
         {
@@ -158,8 +143,7 @@
                     case KmlAltitudeType.AbsoluteHeight:
                         // AbsoluteHeight only needs some value to be present. A value of 0.0 is
                         // not null, so it counts as complete.
-                        double? val = ExtrudeValue;
-                        return val != null;
+                        return ExtrudeValue.HasValue;
                     default:
                         return base.Complete;
                 }
